When several elements are selected in the project configuration tree, the context menu shows the same delete label as for a single element. Nothing tells the user how many elements the action applies to, so a forgotten selection elsewhere in a long tree is easy to miss before deleting. Please show the number of selected elements in the label, in parentheses after the text, on both the plain delete item and the "delete with parent" item. With a single selected element the labels should read as they do now. Tooltips and the conditions for deleting should stay unchanged.

Both delete items take their Text straight from GlobalisationHelper.LocaliseString with a fixed key. The label therefore depends on the language and on nothing else. One selected element and twenty give exactly the same words, although the header comment says that the current selection is what decides whether the items can be used. Deleting is the action where a user most wants to know the extent beforehand, and the menu is the last place to show it before the click.

The number should come from allSelectedItems, the list of selected elements that the menu action receives. I prefer it to asking the tree view service, because I would have to guess at a member for that, while the list already has the right meaning by its name. What still has to be checked is that this list and the selection which DeleteService works on are the same set. They probably are, since both describe the tree at the moment the menu opens, but the label would mislead if they ever differed.

The other route is a localised pattern with a placeholder, such as a new key for the plural case. That needs a translation in every language, and a missing one would probably show up in the menu as a raw key. Appending the number in parentheses works after any translated text, needs no plural form, and leaves the existing keys alone. The wording stays with the translators and only the digits come from the code.

Because two items need the same rule, I put it in one small private helper, LocaliseWithSelectionCount, which takes the key and the selected elements. Writing the condition into both object initialisers would work too, but then the threshold and the format could drift apart. The helper stays in this class, since a count in the label is only wanted here, where the action is destructive.

Take an example where PROJECTTREEVIEW_CONTEXTMENU_DELETE localises to "Delete". With three selected elements the present line gives "Delete", and the new one gives "Delete (3)". With one selected element both give "Delete", because the helper returns the plain text for any count below two. A "(1)" would be noise on the most common case, and leaving it out means that anyone who never selects several elements notices no difference.

The with-parent item needs a little care in meaning. Its number is the number of selected elements, and the parent that goes with them is not counted. If its text is "Delete with parent" and two elements are selected, it reads "Delete with parent (2)", which I read as two elements plus their parent. Counting the parent as well would make the two items show different numbers for the same selection, which is more confusing than helpful. I state this in a comment at that item, so nobody later takes it for an off-by-one.

A null or empty list has to be harmless. The labels do not need the list today, so a caller that passes null may well get a working menu now, and the label should not be what breaks that. The helper treats null as a count of zero and falls back to the plain text. The delete item also gets its number when it is greyed out, since its Text is set independently of isDeletable. That is useful, as it hints that the selection is larger than the user thought. Tooltips keep their plain strings, and the commands are untouched.

A test should pin down the plain delete text for lists of zero, one and three elements and for null, expecting the suffix only for three. A second case should use a selection that can only be deleted with its parent and check that both items carry the same number. The factory creates this action with no constructor arguments and a test there expects exactly one instance, and neither is affected. I would also look for code that finds a menu item by comparing its Text, because with several selected elements such a comparison would no longer match.

@@ -3,6 +3,9 @@
  * only when the current selection cannot be deleted as it is but CanDeleteElementWithParent allows
  * it. Each step makes a new DeleteService, and every call receives the tree view service and the
  * element's project configuration.
+ *
+ * When more than one element is selected, the text of both items ends with the number of selected
+ * elements in parentheses, so that the extent of the deletion is visible before the click.
  */
 using Ixvetia.Shared.ContextMenu;
 using Ixvetia.Shared.Command;
@@ -31,7 +34,8 @@
             contextItems.Add(new ContextMenuElement
             {
                 InputGestureText = GlobalisationHelper.LocaliseString("INPUTGESTURETEXT_DEL"),
-                Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_DELETE"),
+                // The number is shown even when the item is greyed out: it may explain why.
+                Text = LocaliseWithSelectionCount("PROJECTTREEVIEW_CONTEXTMENU_DELETE", allSelectedItems),
                 Parameter = null,
                 ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_DELETE"),
                 Command = new DelegatedCommand(t => isDeletable,
@@ -53,7 +57,9 @@
                 // the item was added.
                 contextItems.Add(new ContextMenuElement
                 {
-                    Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_DELETE_WITH_PARENT"),
+                    // The number covers the selected elements only. The parent that is deleted
+                    // along with them is not counted, so both items show the same number.
+                    Text = LocaliseWithSelectionCount("PROJECTTREEVIEW_CONTEXTMENU_DELETE_WITH_PARENT", allSelectedItems),
                     Parameter = null,
                     ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_DELETE_WITH_PARENT"),
                     Command = new DelegatedCommand(t => true,
@@ -66,5 +72,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// localises the text of a delete item and appends the number of selected elements
+        /// when there is more than one
+        /// </summary>
+        /// <param name="key">key of the localised text</param>
+        /// <param name="selectedItems">the selected elements, may be null</param>
+        /// <returns>the text for the context menu</returns>
+        private static string LocaliseWithSelectionCount(string key, ICollection<XmlTreeModelElement> selectedItems)
+        {
+            string text = GlobalisationHelper.LocaliseString(key);
+
+            // The list only serves the label here, so a missing one must not break the menu.
+            int count = selectedItems == null ? 0 : selectedItems.Count;
+
+            // A single element is the usual case and needs no number.
+            if (count < 2)
+            {
+                return text;
+            }
+
+            // Parentheses after the text work for every language without a separate plural text.
+            return text + " (" + count + ")";
+        }
     }
 }
